The attendance search and CSV export test only proves that a row inside the chosen dates turns up. A page that ignored the dates would still pass. The test should also show that the employee's attendance just outside those dates is left out of both.

The test gives UXAT18 a single schedule row, dated 2026-12-10, then searches 2026-12-01 to 2026-12-13 and looks for "On site 918018" on the page and again in the CSV. Every check after the search asks for something to be present. With only one row set up, and that row inside the range, the dates posted with the search never have to do any work: a query that dropped them would return the same row and pass. The export posts its own copy of the dates, so it could lose them independently of the listing.

I want rows that only a working range keeps out, so I place them on the days touching it: 2026-11-30 and 2026-12-14. Under the present checks, a search that reads one day too far still passes. With a row on 2026-12-14 marked "Outside dates", that same search puts the remark in the HTML and fails. A distant date would catch a missing filter but not a bound that is off by one. Rows on the 1st and the 13th would settle whether the ends are inclusive, but that is a separate question.

The setup uses INSERT IGNORE with fixed ids so that reruns work, and I keep that. It has a catch for a check on absence: if an insert is skipped because its id is already taken by some other row, the remark is missing for the wrong reason and the test passes without proving anything. So I count the employee's "Outside dates" rows first and expect 2, which holds on a first run and on a rerun alike.

The listing needs one check on the remark. In the export I check the remark and also the two quoted dates, in the form the test already expects for "2026-12-10", so a row exported without its remark is still caught. The existing checks stay, and the summary has to mention the two excluded days. I expect the page to filter on the schedule date already; if it does not, the failure points at a real fault.

@@ -195,7 +195,8 @@
 
         /// <summary>
         /// An employee searched with the all-employees option over 1 to 13 Dec 2026 has his 10 Dec
-        /// schedule row listed, and the CSV export of the same search holds that row.
+        /// schedule row listed, and the CSV export of the same search holds that row. His rows of
+        /// 30 Nov and 14 Dec, the days on either side of the dates, are in neither.
         /// </summary>
         [Fact]
         public void AttendanceOfAnEmployeeListedForTheDatesAndExported()
@@ -205,6 +206,13 @@
             // employee has none and reruns add no second one.
             Site.Exec("INSERT INTO SETUP_EMPLOYEEPLACEMENT (EMP_ID, PL_PERIOD) SELECT 'UXAT18', 1 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM SETUP_EMPLOYEEPLACEMENT WHERE EMP_ID = 'UXAT18')");
             Site.Exec("INSERT IGNORE INTO ATT_ATTENDANCE_SCHEDULE (ASS_ID, EMP_ID, CLP_ID, ATD_SCHEDULE_DATE, ATD_REMARKS, ATD_LATE_IN, LT_ID, ATD_DISASTER_TAG, ATD_LATEIN_ALLOWED, ATD_EARLYOUT_ALLOWED) VALUES (918018, 'UXAT18', 12, '2026-12-10', 'On site 918018', 0, '0', 0, 0, 0)");
+            // Two more rows touch the dates searched from outside: the day before the first and
+            // the day after the last.
+            Site.Exec("INSERT IGNORE INTO ATT_ATTENDANCE_SCHEDULE (ASS_ID, EMP_ID, CLP_ID, ATD_SCHEDULE_DATE, ATD_REMARKS, ATD_LATE_IN, LT_ID, ATD_DISASTER_TAG, ATD_LATEIN_ALLOWED, ATD_EARLYOUT_ALLOWED) VALUES " +
+                "(9180181, 'UXAT18', 12, '2026-11-30', 'Outside dates', 0, '0', 0, 0, 0), (9180182, 'UXAT18', 12, '2026-12-14', 'Outside dates', 0, '0', 0, 0, 0)");
+            // INSERT IGNORE skips a taken id silently, so the rows are counted: their absence from
+            // the page means something only when they are in the table.
+            Assert.Equal("2", Convert.ToString(Scalar("SELECT COUNT(*) FROM ATT_ATTENDANCE_SCHEDULE WHERE EMP_ID = 'UXAT18' AND ATD_REMARKS = 'Outside dates'")));
             string token;
             Site site = SignedIn(out token);
             Opened(site, "Atten/ManualAttendance.aspx?M=8&S=2", token);
@@ -215,6 +223,7 @@
             site.PostBack(P + "btnSearch", P + "Team", "rbAllEmployee", P + "lsbEmployee", "UXAT18",
                 P + "rdpFromDateSearch$dateInput", "2026-12-01", P + "rdpToDateSearch$dateInput", "2026-12-13");
             Assert.Contains("On site 918018", site.Html);
+            Assert.DoesNotContain("Outside dates", site.Html);
             // The export posts the same employee and dates as the search.
             site.PostBack(P + "btnCsvExport", P + "Team", "rbAllEmployee", P + "lsbEmployee", "UXAT18",
                 P + "rdpFromDateSearch$dateInput", "2026-12-01", P + "rdpToDateSearch$dateInput", "2026-12-13");
@@ -222,6 +231,11 @@
             Assert.StartsWith("\"Employee\",\"Date\",", site.Html);
             Assert.Contains("\"2026-12-10\"", site.Html);
             Assert.Contains("\"On site 918018\"", site.Html);
+            // The export takes its dates from its own post-back, so it is checked as well, by date
+            // and by remark.
+            Assert.DoesNotContain("\"2026-11-30\"", site.Html);
+            Assert.DoesNotContain("\"2026-12-14\"", site.Html);
+            Assert.DoesNotContain("Outside dates", site.Html);
         }
 
         /// <summary>
